The distance rules cannot handle centimetres. When the length unit is set to cm (unit code 1012), the 150 mm floor for the full level, the 500 mm and 4000 mm dead-zone limits and the 3000 mm empty-distance threshold are all taken as plain numbers, so they act as if they were ten times larger. A dead zone that hits a limit is then not stored at all.

Please make the full-level and empty-distance rules work correctly in cm. Results for mm, m, ft and in, and for unit codes that are still unknown, must stay exactly as they are.

The distance rules hold their limits in millimetres and convert them to whichever unit is selected. They know four unit codes: 1013 for mm, 1010 for m, 1018 for ft and 1019 for in. Centimetres, code 1012 in the same numbering, has no case anywhere. Nothing fails visibly when it is selected, because every conversion switch simply falls through and leaves the millimetre number in place.

In the full-level rule the floor starts at 150 and is divided only in the m, ft and in cases. With 1012 it stays 150, which then means 150 cm instead of 15 cm. Take an empty distance of 1000, an unadjusted full level of 800 and a dead zone of 100, all in cm. The difference is 100, which is below 150, so the floor of 150 is stored. With the floor at 15, the difference of 100 is above it and 100 is stored, which is what the same geometry gives in the other units.

The empty-distance rule suffers twice. Its dead-zone limits stay at 500 and 4000, so an ordinary tank in cm lands on the wrong side of them. An empty distance of 1000 cm gives 20 % as 200, which is at or below 500 and so counts as too small, although 10 m is well inside the range. The right limits are 50 and 400, and then 200 is simply stored as the dead zone.

The second effect is worse, because the capped value comes from a further switch on the unit code, with one literal per unit and none for 1012. In the 1000 cm case the rule therefore decides to store the lower limit and then stores nothing, so the dead zone keeps whatever it held before. Correcting the limits alone would not be enough: 2500 cm gives 500, which is above 400, and the upper switch still needs a value to write.

The limit parameter at the end of the same rule has its own 3000 mm threshold with its own switch. At 1000 cm the present comparison is 1000 against 3000, so 1 is stored. With the threshold at 300 the same input stores 3, matching the existing comment, where 5 m against a threshold of 3 stores 3.

The smallest answer would be another case in each of the five switches. I don't like that for the three that only convert a limit. They repeat the same divisors, and two of them carry self-assignments such as upperLimit = upperLimit just to have an mm case. That repetition is how a unit goes missing from one place and not another. I prefer a single conversion, FarValueLengthUnit.FromMillimetres, which takes a length in mm and a unit code, with the rules asking it for the limits they need.

The two switches that store the capped dead zone are a different matter, and I leave their shape alone. They hold literals such as 13.12336f for feet, which are the values stored today. Replacing them with the computed limit would invite a question about the last digit. It would also start writing a value for a unit code that has no case, where nothing is written now. They need only a cm entry each: 400 at the upper limit and 50 at the lower one.

The conversion has to give the same numbers as before for the four known units. It divides by 1000, 304.8f and 25.4f in single precision, just as the switches do, and returns mm unchanged. For cm it divides by 10, not multiplies by a rounded 0.1, so 150, 500, 3000 and 4000 become exactly 15, 50, 300 and 400. That matters at the boundaries, because the limits are then whole numbers equal to the cm literals in the two switches.

An unknown unit code should keep its present treatment. The existing comments say so for both rules: the floor stays at 150 and the limits stay in mm. The default branch therefore returns the length as it came. Rejecting such a code or guessing a unit would be a separate decision, and the result for a code like 1011 should not move as a side effect of supporting cm.

Only the limits are converted, not the distances. The full-level comment says its operands are used as they stand, and the dead-zone comment says the empty distance is used without conversion. So in cm, as in m, the rule still expects the entered distances to be in the same unit as the limits. The dead-zone limits and the threshold also continue to follow the dead-zone unit. I keep that choice, since changing which unit governs the threshold would alter results for existing combinations.

For anything that uses these rules the surface stays the same. The full-level rule is attached to its parameter through a DependencyAttribute that gives the rule type and six parameter names, with SU_Length_1 in the position read as the measurement unit. The class names, argument order and argument types all stay, so that registration keeps working. The conversion is internal and static, holds no state and is not a rule itself. The header comment describes the classes as rules that each override DoCalculate, so it needs a sentence setting the new class apart.

One thing still has to be checked outside this code: whether the unit parameters offer 1012 in their enumerations for this device model. If they do, the results become right as soon as the rules run. If they do not, the new case is never reached and does no harm, but cm will not be selectable until the parameter definitions allow it. This work does not add the unit to any selection list.

A test should pin the cm results for both rules. For the empty-distance rule, 1000 should give a dead zone of 200 and a limit of 3. Then 2500 should give 400, and 200, whose 20 % is 40, should give 50. The exact boundaries deserve a check too: 2000 gives exactly 400 and 250 gives exactly 50, whichever branch handles them. A threshold test at 300 should store 1 and one just above it should store 3.

The other half of the tests should show that nothing else moves. In metres, 25 still gives a dead zone of 4, 2 gives 0.5 and 10 gives 2, as the existing comment works through. In feet and inches the limits should equal the old quotients, and the capped values should still be the stored literals. One unknown code belongs there as well, with the full-level floor still at 150, so that the fallback is deliberate and not an accident of the default branch.

@@ -7,7 +7,8 @@
  * must have been triggered by a value change. A few rules skip the guard, and some send the value
  * to the device with calcInfo.WriteValueToDevice when the parameter is online. Argument positions
  * must match the casts, because a wrong type makes the `as` cast return null and the later .Value
- * access throws.
+ * access throws. FarValueLengthUnit is the one class here that is not a rule: it converts the mm
+ * limits of the distance rules into the selected length unit.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -53,6 +54,33 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
 {
     /// <summary>
+    /// Converts limits given in mm into the length unit that a unit parameter selects.
+    /// </summary>
+    internal static class FarValueLengthUnit
+    {
+        /// <summary>
+        /// Returns the length in the unit that unitCode stands for. A unit code outside the five
+        /// cases returns the length in mm, unconverted.
+        /// </summary>
+        internal static float FromMillimetres(float lengthInMm, ushort unitCode)
+        {
+            switch (unitCode)
+            {
+                case 1010:  // m
+                    return lengthInMm / 1000;
+                case 1012:  // cm
+                    return lengthInMm / 10;
+                case 1018:  // ft
+                    return lengthInMm / 304.8f;
+                case 1019:  // in
+                    return lengthInMm / 25.4f;
+                case 1013:  // mm
+                default:
+                    return lengthInMm;
+            }
+        }
+    }
+    /// <summary>
     /// Mirrors a test value into the measured value and fixes the simulation level and deviation
     /// level, for use in a proof test that simulates at level 5.
     /// </summary>
@@ -109,24 +137,9 @@
             {
                 if (!IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
                 {
-                    float uScale = 150; // default value is 150 mm
-                    // Only the floor is converted to the measurement unit. A unit code outside the
-                    // four cases leaves the floor at 150, unconverted.
-                    switch (uScaleMeasurementRef.Value)
-                    {
-                        case 1013:  // mm
-                            // do nothing
-                            break;
-                        case 1010:  // m
-                            uScale = uScale / 1000; // 150 mm / 1000 mm/m = 0.15 m
-                            break;
-                        case 1018:  // ft
-                            uScale = uScale / 304.8f; // 150 mm / 304.8 mm/ft
-                            break;
-                        case 1019:  // in
-                            uScale = uScale / 25.4f; // 150 mm / 25.4 mm/in
-                            break;
-                    }
+                    // Only the floor of 150 mm is converted to the measurement unit. An unknown
+                    // unit code leaves the floor at 150, unconverted.
+                    float uScale = FarValueLengthUnit.FromMillimetres(150, uScaleMeasurementRef.Value);
                     // The operands are used as they stand. Example with unit m: empty 10,
                     // unadjusted full 2, dead zone 1 gives 10-2-1 = 7, which is at least 0.15, so
                     // 7 is stored. With empty 2.5, full 2, dead 0.5 the result is 0, below 0.15,
@@ -393,28 +406,9 @@
 
                     // The limits are given in mm and converted below into the dead-zone unit. The
                     // empty distance itself is used without conversion.
-                    float lowerLimit = 500; //default 500 mm
-                    float upperLimit = 4000; //default 4000 mm
                     // An unknown unit code keeps the mm limits.
-                    switch (unitDeadZoneRef.Value)
-                    {
-                        case 1013:  // mm
-                            lowerLimit = lowerLimit;
-                            upperLimit = upperLimit;
-                            break;
-                        case 1010:  // m
-                            lowerLimit = lowerLimit / 1000;
-                            upperLimit = upperLimit / 1000;
-                            break;
-                        case 1018:  // ft
-                            lowerLimit = lowerLimit / 304.8f;
-                            upperLimit = upperLimit / 304.8f;
-                            break;
-                        case 1019:  // in
-                            lowerLimit = lowerLimit / 25.4f;
-                            upperLimit = upperLimit / 25.4f;
-                            break;
-                    }
+                    float lowerLimit = FarValueLengthUnit.FromMillimetres(500, unitDeadZoneRef.Value);
+                    float upperLimit = FarValueLengthUnit.FromMillimetres(4000, unitDeadZoneRef.Value);
                     // 20 % of the empty distance is computed in double and compared with the
                     // limits. Example with unit m, limits 0.5 and 4: empty 25 gives 5 ≥ 4, so the
                     // first branch runs; empty 2 gives 0.4 ≤ 0.5, so the second runs; empty 10
@@ -430,6 +424,9 @@
                             case 1010:  // m
                                 deadZoneRef.Value = 4;
                                 break;
+                            case 1012:  // cm
+                                deadZoneRef.Value = 400;
+                                break;
                             case 1018:  // ft
                                 deadZoneRef.Value = 13.12336f;
                                 break;
@@ -450,6 +447,9 @@
                             case 1010:  // m
                                 deadZoneRef.Value = 0.5f;
                                 break;
+                            case 1012:  // cm
+                                deadZoneRef.Value = 50;
+                                break;
                             case 1018:  // ft
                                 deadZoneRef.Value = 1.64042f;
                                 break;
@@ -472,22 +472,7 @@
                 {
 
                     // The 3000 mm threshold is converted with the dead-zone unit as well.
-                    float upperLimit = 3000; //default 3000 mm
-                    switch (unitDeadZoneRef.Value)
-                    {
-                        case 1013:  // mm
-                            upperLimit = upperLimit;
-                            break;
-                        case 1010:  // m
-                            upperLimit = upperLimit / 1000;
-                            break;
-                        case 1018:  // ft
-                            upperLimit = upperLimit / 304.8f;
-                            break;
-                        case 1019:  // in
-                            upperLimit = upperLimit / 25.4f;
-                            break;
-                    }
+                    float upperLimit = FarValueLengthUnit.FromMillimetres(3000, unitDeadZoneRef.Value);
                     // For a finite value, exactly one of the two tests holds. Example with unit m,
                     // threshold 3: empty 5 stores 3; empty 3 hits the second test and stores 1.
                     if (emptyDistanceRef.Value > upperLimit)
